The splash window can only ever say "initializing". Its text is set once, in the constructor, from the IDS_INITIALIZING resource. Nothing lets startup code report what it is actually doing. On a slow start the user stares at the same line with no sign of progress.

Startup code should be able to replace the splash message while the window is up. This must work whether the text is passed directly or looked up by resource id. It must be safe to call from any thread, because the window blocks its own thread in a modal dialog. Clearing the message should bring back the original initializing text.

Today the constructor of frmSplash resolves IDS_INITIALIZING through cResourceManager.GetString and assigns it straight to txtMessage.Text. Nothing else in the class touches that text block. Once the window is shown, the message is fixed for its whole life.

ShowSplash calls ShowDialog, so the thread that shows the splash is stuck inside that call until the window closes. I know the program constructs a frmSplash, then calls ShowSplash and later CloseSplash on it. That means the thread doing the real startup work is almost certainly a different one from the thread pumping the splash dispatcher.

So any way to change the message has to reach across threads. Writing txtMessage.Text from the worker would throw, because WPF only allows the owning thread to touch its elements. The comment on CloseSplash already says as much for Close. The unused SplashShowCloseDelegate suggests the class was always meant to marshal calls onto its dispatcher, but nothing does so yet.

I will add a public SetMessage(string). It first checks this.Dispatcher.CheckAccess(). On the owning thread it applies the text directly. From any other thread it queues the update with Dispatcher.BeginInvoke, at DispatcherPriority.Render and through a new SplashMessageDelegate, in the same style as the existing delegate declaration. I am choosing BeginInvoke over Invoke on purpose. A startup worker should never wait on the splash thread. If SetMessage runs after the window is constructed but before ShowDialog starts pumping, a synchronous Invoke would stall the worker until the dialog came up. BeginInvoke simply queues the update, and it runs as soon as the dispatcher pumps. Render priority means the new text is drawn ahead of lower-priority work queued on that dispatcher. DispatcherPriority lives in System.Windows.Threading, so that using directive is needed as well.

Startup code usually deals in resource ids rather than finished strings, and the constructor already uses an id for its own text. So I will also add SetMessageFromResource(string). It calls cResourceManager.GetString the same way the constructor does and hands the result to SetMessage. The lookup runs on the caller's thread. It only reads resources and never touches the window, so it needs no marshalling.

Both public methods catch and log through cGlobalSettings.cLogger_0.method_16, tagged with their own method names, just as Window_Loaded and SetBackImage do. The splash is cosmetic, and a failure to update it must never break startup.

The actual assignment goes into a private ApplyMessage(string). Both the direct path and the queued path run that one method, so the fallback rule lives in a single place.

An empty message needs a decision. A null or empty string would leave a blank line under the image, which looks broken. I will treat null or empty as "go back to the initial text". To make that possible the constructor now keeps the resolved IDS_INITIALIZING string in a readonly defaultMessage field, then assigns that field to txtMessage.Text. The window therefore opens with exactly the same text as before, and callers that never call the new methods see no difference.

SetMessageFromResource also relies on this rule. If the id is unknown and the lookup yields null or empty, the user sees the initializing text instead of nothing. If GetString throws instead, the exception is logged and the message stays null, which also lands on the fallback. I keep ApplyMessage dumb about whitespace: a message of only spaces is shown as given, because the caller asked for it.

There are a few edge cases. SetMessage may be called after CloseSplash has run. If the splash thread's dispatcher has shut down, BeginInvoke just produces an aborted operation and throws nothing. If it is still running, the text is set on a closed window, which does nothing visible. Either way no error reaches the startup thread. Several rapid calls from the same thread are queued in order at the same priority, so the last one wins, which is what a progress message wants. Calls on the owning thread, for example from a handler inside the window, apply immediately.

Two examples show the before and after. Today a worker thread has no supported way to say "Loading fonts", and the splash keeps showing the IDS_INITIALIZING text. With the change, SetMessage("Loading fonts") from that worker sees CheckAccess return false, queues ApplyMessage, and the splash shows "Loading fonts" once the dispatcher renders. A later SetMessage("") from the same thread queues ApplyMessage with an empty string, and the text goes back to the initializing resource value held in defaultMessage.

I will update the header comment to mention the replaceable message and its fallback. The rest of that comment stays true: size, initial resource text, modal ShowSplash and logged image errors. Nothing about the image choice, ShowSplash or CloseSplash changes, and the callers' lines still compile and behave as before.

A test should pin down several behaviours. The constructed window shows the IDS_INITIALIZING text. SetMessage on the owning thread changes the text at once. SetMessage from another thread changes it only after the dispatcher processes its queue, and does not block the caller. Null and empty messages restore the initial text. SetMessageFromResource with an id that resolves to nothing also shows the initial text. A call after CloseSplash throws nothing.

@@ -3,24 +3,29 @@
  * and sets the message from a localized resource, and on load it picks a background image by the
  * current language code. ShowSplash shows the window modally, so that call blocks until the window
  * closes, and any exception from showing is discarded. Errors while choosing the image are logged
- * rather than thrown.
+ * rather than thrown. The status message can be replaced later from any thread with SetMessage or
+ * SetMessageFromResource; a null or empty message brings back the initializing text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace AdvancedPDFEditor
 {
     public partial class frmSplash : Window
     {
         private delegate void SplashShowCloseDelegate();
+        private delegate void SplashMessageDelegate(string message);
+        private readonly string defaultMessage;
         public frmSplash()
         {
             InitializeComponent();
             this.Width = 650;
             this.Height = 400;
-            this.txtMessage.Text = cResourceManager.GetString("IDS_INITIALIZING");
+            this.defaultMessage = cResourceManager.GetString("IDS_INITIALIZING");
+            this.txtMessage.Text = this.defaultMessage;
         }
 
         /// <summary>
@@ -42,6 +47,49 @@
         public void CloseSplash()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Replaces the status text under the splash image, for example to report which startup
+        /// step is running. May be called from any thread: on the owning thread the text changes at
+        /// once, otherwise the change is queued on this window's dispatcher without blocking the
+        /// caller. A null or empty message restores the initializing text.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            try
+            {
+                if (this.Dispatcher.CheckAccess())
+                {
+                    this.ApplyMessage(message);
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new SplashMessageDelegate(this.ApplyMessage), message);
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.cLogger_0.method_16("frmSplash.cs::SetMessage()", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the status text by resource id, as the constructor does for IDS_INITIALIZING,
+        /// and shows it through SetMessage. An id that yields no text restores the initializing text.
+        /// </summary>
+        public void SetMessageFromResource(string resourceId)
+        {
+            string message = null;
+            try
+            {
+                message = cResourceManager.GetString(resourceId);
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.cLogger_0.method_16("frmSplash.cs::SetMessageFromResource()", ex, true);
+            }
+            this.SetMessage(message);
         }
 
         /// <summary>
@@ -121,5 +169,13 @@
                 cGlobalSettings.cLogger_0.method_16("frmSplash.cs::SetBackImage()", ex, true);
             }
         }
+
+        /// <summary>
+        /// Must run on the thread that owns this window.
+        /// </summary>
+        private void ApplyMessage(string message)
+        {
+            this.txtMessage.Text = string.IsNullOrEmpty(message) ? this.defaultMessage : message;
+        }
     }
 }
